Moving or copying an FTP file always keeps its current name. A file cannot be duplicated beside itself, and moving it under another name takes a separate rename. Let callers of FTPFile pass a new name to Move and Copy along with the destination folder. Names over the FTP length limit should yield a faulted task with CloudNameTooLongException. Existing calls must behave as before.

Move and Copy both work out the destination path themselves. Move joins the folder's id with _name, and Copy joins destFolderId with Name, so the last path segment is always the one the file already has. The server calls are not the limit here: FTPAPI.Rename receives a full path from Move, and FTPAPI.CopyFile receives a complete destination id from Copy. What is missing is a way for the caller to choose that last segment.

The gap shows most clearly with a file whose id is a/b.txt and whose name is b.txt. Copying it into folder a gives the destination a/b.txt, which is the source path itself, so there is no way to ask for a duplicate next to it. With the name c.txt supplied, the destination becomes a/c.txt. Moving the same file into x sends /x/b.txt today; with c.txt it sends /x/c.txt in one request. Doing that as a rename plus a move needs an intermediate path, which could collide with a file already in the source or target folder.

I want two-argument overloads of Move and Copy that take the folder and the name, each sharing its body with the existing method through a private helper. The helper treats a null new name as "keep the current one" and resolves it inside the StartNewTCS callback. I prefer that to having the old methods pass _name or Name as an argument, because Name is a property read inside the callback today, and reading it earlier could change how a failure there reaches the caller. It also keeps the length check out of the old paths: a file that already has a very long name still moves and copies exactly as it does now.

The check sits in the new overloads, before any network call, and returns a faulted task, so callers deal with one error channel. FTP_MAX_NAME_LENGTH is probably the same limit that applies to renaming, which is the behaviour I would expect here too. Only the upper length is checked; an empty name or one containing a slash goes into the path as given. The comment in Copy about keeping the current name has to change, since that now holds only when no name is passed. The result objects stay as they are: a fresh FTPFile for the destination, with this object marked as not loaded after a move.

FTPEntry, FTPFolder and FTPService construct FTPFile objects, and the constructors are untouched. The overloads live on the class rather than on the shared interfaces, so code holding only an ICloudFile would need the concrete type. Tests should pin the destination paths for a subfolder and for the root, where the id is just c.txt, plus the faulted task for a name one character over the limit. They should also confirm that the one-argument calls still produce x/b.txt.

@@ -87,11 +87,28 @@
 
         public override Task<ICloudEntry> Move(ICloudFolder folder)
         {
+            return MoveTo(folder, null);
+        }
+
+        /// <summary>
+        /// Moves the file into the folder and gives it a new name in the same server request.
+        /// </summary>
+        public Task<ICloudEntry> Move(ICloudFolder folder, string name)
+        {
+            if (name.Length > FTP_MAX_NAME_LENGTH)
+                return TaskFactoryExtension.FaultedTask<ICloudEntry>(Task<ICloudEntry>.Factory, new CloudNameTooLongException());
+
+            return MoveTo(folder, name);
+        }
+
+        private Task<ICloudEntry> MoveTo(ICloudFolder folder, string newName)
+        {
             return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
             {
                 // Moving "f" into folder "x" gives destId "x/f" and sends "/x/f" to the server;
-                // moving into the root gives "f" and sends "/f".
-                var destId = folder.Id.Length == 0 ? _name : folder.Id + "/" + _name;
+                // moving into the root gives "f" and sends "/f". A null newName keeps the name.
+                var name = newName ?? _name;
+                var destId = folder.Id.Length == 0 ? name : folder.Id + "/" + name;
                 FTPAPI.Rename(_id, "/" + destId, _service).ContinueWithTCS(tcs, () =>
                 {
                     // The old path no longer exists, so this object's cached metadata is marked
@@ -109,11 +126,27 @@
 
         public override Task<ICloudEntry> Copy(string destFolderId)
         {
+            return CopyTo(destFolderId, null);
+        }
+
+        /// <summary>
+        /// Copies the file into the folder under a new name; the folder may be the current parent.
+        /// </summary>
+        public Task<ICloudEntry> Copy(ICloudFolder folder, string name)
+        {
+            if (name.Length > FTP_MAX_NAME_LENGTH)
+                return TaskFactoryExtension.FaultedTask<ICloudEntry>(Task<ICloudEntry>.Factory, new CloudNameTooLongException());
+
+            return CopyTo(folder.Id, name);
+        }
+
+        private Task<ICloudEntry> CopyTo(string destFolderId, string newName)
+        {
             return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
             {
-                // The copy keeps the current name; Copy(ICloudFolder) routes here with the
-                // folder's id.
-                var destId = destFolderId.Length == 0 ? Name : destFolderId + "/" + Name;
+                // The copy keeps the current name when newName is null.
+                var name = newName ?? Name;
+                var destId = destFolderId.Length == 0 ? name : destFolderId + "/" + name;
                 FTPAPI.CopyFile(_id, destId, _service).ContinueWithTCS(tcs, () =>
                 {
                     tcs.TrySetResult(new FTPFile(destId, _service));
